The method that builds the objects kept across scenes is one long block that sets up sound, the fade, the ad managers, the game's own ads, the game services and the GUI camera all in a row. At its end it finds three of the five roots to keep by name, so another active object with the same name would be kept instead. Each part should be built on its own, and the roots to keep should be the objects actually created. The same five roots should still be kept, in the same order.

Today Kept does everything in one method. After the guard on an existing Game component, it creates the Game object. Then it creates the sound manager, the fade with its filter, the five ad-related managers with the rectangle manager's loading mark and close button, the game's own full-screen ads with their display and buttons, analytics, game services with seventeen achievements, touch input and the GUI camera. The last block builds an array of five roots and calls Object.DontDestroyOnLoad on each. Two of them, ownObj and cameraObj, are local references. The other three come from GameObject.Find("GoogleAnalyticsV3"), GameObject.Find("GooglePlayGameManager") and GameObject.Find("TouchManager").

The comment above that loop states the weakness itself: GameObject.Find looks the roots up by name, so they have to be active and uniquely named at that point. Nothing in Kept guarantees that. The method only guards on a Game component. If the scene being built, or anything left over in the process, already holds an active object named "TouchManager", Find may return that object instead of the one just created. That object would then survive scene loads while the new manager is destroyed with the scene. The lookup is also needless, because the code holds each of these objects the moment it calls Obj. It just throws the reference away by chaining AddComponent.

The second problem is the shape of the method. Each block is already a separate part with its own comment and its own locals, such as fadeObj, rectObj, ownObj and cameraObj. Reading one part means scrolling past all the others, and the list of kept roots at the bottom is kept in step with the parts above only by naming convention. I want each part in its own static method. The parts that make a root to keep should hand it over directly, so the set of kept roots follows from the code that creates them.

I see two ways to hand the roots back. One has each builder return its root, which works for the own ads and the camera. It is awkward for the services part, which makes three roots and would have to return an array that Kept then unpacks by index. The other passes a shared List<GameObject> into the builders that make roots to keep, and each adds its root as it is created. I take the list. It keeps every builder the same shape, it needs only System.Collections.Generic as a new using, and Kept's final loop becomes a plain foreach over the list.

The split follows the existing comments and blank lines. KeptSound holds the sound manager and the two Set calls with SoundNames. KeptFade holds the fade, its filter at order 100 and the Set of "filter". KeptAdMob holds everything from AdmobAllManager through AdmobRewardManager. KeptOwnAds(keep) holds TormeToRectangle, its display, URLs, analytics names and buttons. KeptServices(keep) holds analytics, the play games manager, the social manager with its achievements, and the touch manager. KeptCamera(keep) holds the GUI camera, its native size and the Utility field it sets. Kept itself keeps the guard and the Game object, calls the six builders in that order, and then marks every object in the list.

Order matters in two ways, and I keep both. First, each Obj and AddComponent call must happen in the same sequence as now, since Awake on these components probably runs as they are added and may look for the others. The builders run in the old block order, and inside each builder the statements keep their order. The only change inside a builder is a keep.Add for each root to keep, with a chained Obj(...).AddComponent<...>() call becoming a named GameObject, then the AddComponent, then keep.Add. Second, DontDestroyOnLoad is applied to the same five roots in the same order, and only after everything is built.

The keep.Add for ownObj comes right after it is created, so it is first. The services part then adds analytics, the play games manager and, after the achievements, the touch manager. KeptCamera adds cameraObj last. The list therefore ends up as TormeToRectangle, GoogleAnalyticsV3, GooglePlayGameManager, TouchManager, GUICamera, which is exactly the order of the old array.

Take a first call in a fresh scene with no name clashes. Under the present lines, GameObject.Find returns the newly made analytics, play games and touch objects, so the five new roots are marked. Under the new lines the same five objects are marked directly, with no lookup. Take a second case: the scene already holds an active root named "TouchManager" with nothing Game-related on it. Today GameObject.Find("TouchManager") may return that scene object, since which of two same-named objects Find returns is not defined. That object would be kept while the new TouchManager dies on the next load. With the list, the object passed to DontDestroyOnLoad is the one Obj("TouchManager") returned in KeptServices, whatever else shares its name.

The repeat-call guard is untouched. FindObjectOfType<Game>() still returns early before anything is built, so a second Kept from Title, BeachMenu or Race still does nothing. No builder is called in that case, and no list is made. The three callers call Kept() with no arguments and get the same objects as today, so their lines keep compiling and behaving the same. The new methods are private statics of the partial class Scenes. Their names all start with Kept, so they are unlikely to clash with the scene builders in the other partial files, though I still have to check that none of those defines a method of the same name.

Some comments have to follow. The file header says that at the end the five roots listed are marked DontDestroyOnLoad. It should now say that each part has its own method, and that the methods building a root to keep add it to a shared list whose five roots are marked at the end. The comment about GameObject.Find needing active, uniquely named roots goes away with the lookups it describes. The comment on the own ads moves to the head of KeptOwnAds and gains a note that its root is kept. The services and camera methods get short comments naming which roots they keep. The comments inside the parts stay where they are, including the one on the Utility field, which is still true.

I leave alone which objects are kept. Game, SoundManager, Fade and the ad managers are not in the list today and probably survive scene loads on their own, and adding them would be a behaviour change outside this task. The Set names, the literal values, the filter orders 100 and 90, the achievement names and counts, the native 960×540, and the reflection on Utility's guiCamera_Tk2dCamera all move unchanged into their methods.

A test should pin down several things. After one Kept call, the five named roots should be in the DontDestroyOnLoad scene, and the other created objects such as SoundManager should not have been moved there by Kept. A second call should create nothing new. With a pre-existing active root named "TouchManager" in the scene, the TouchManager that carries the TouchManager component should be the one kept, and the pre-existing object should stay in the scene. It would also help to check that the Utility field still holds the tk2dCamera on the kept GUICamera, since a test run after another test depends on that.

@@ -2,10 +2,12 @@
  * Builds, once per process, the objects the game keeps across scenes: Game, sound, the fade, the
  * ad managers and their windows, the game's own full-screen ads, analytics, game services with
  * their achievements, touch input and the GUI camera. A Game component already present is the
- * guard that makes repeat calls return at once. Parts are wired by field name through Set or
- * direct assignment right after each is created. At the end, the five roots listed are marked
- * DontDestroyOnLoad.
+ * guard that makes repeat calls return at once. Each part is built by its own method, and parts
+ * are wired by field name through Set or direct assignment right after each is created. The
+ * methods that build a root to keep add it to a shared list, and at the end the five roots in
+ * that list are marked DontDestroyOnLoad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,12 +28,35 @@
 		}
 		Obj("Game").AddComponent<Game>();
 
+		// The parts are built in this order, and each root to keep is added to the list as it is
+		// created, so the list holds them in creation order.
+		List<GameObject> keep = new List<GameObject>();
+		KeptSound();
+		KeptFade();
+		KeptAdMob();
+		KeptOwnAds(keep);
+		KeptServices(keep);
+		KeptCamera(keep);
+
+		foreach (GameObject root in keep)
+		{
+			Object.DontDestroyOnLoad(root);
+		}
+	}
+
+	// The sound manager, with every name in SoundNames.
+	static void KeptSound()
+	{
 		SoundManager sound = Obj("SoundManager").AddComponent<SoundManager>();
 		// Names and file names are the same array, so each sound name loads the file at the same
 		// index with the same name.
 		Set(sound, "names", SoundNames);
 		Set(sound, "fileNames", SoundNames);
+	}
 
+	// The fade and its filter.
+	static void KeptFade()
+	{
 		GameObject fadeObj = Obj("Fade");
 		Fade fade = fadeObj.AddComponent<Fade>();
 		GameObject filter = Obj("Filter", fadeObj, false);
@@ -40,7 +65,11 @@
 		filter.AddComponent<MeshRenderer>().material.color = new Color(0f, 0f, 0f, 0f);
 		ScreenFilter(filter, 100);
 		Set(fade, "filter", filter);
+	}
 
+	// The ad managers and their windows.
+	static void KeptAdMob()
+	{
 		Obj("AdmobAllManager").AddComponent<AdmobAllManager>();
 		AdMobManager banner = Obj("AdMobManager").AddComponent<AdMobManager>();
 		Set(banner, "androidAdmobID", "ca-app-pub-0000000000000000/0000000000");
@@ -59,9 +88,13 @@
 		LoadingMark(rect.loadObj, rect.loadCameraObj);
 		Button("CloseButton", rect.filter, rectObj, "hide");
 		Obj("AdmobRewardManager").AddComponent<AdmobRewardManager>();
+	}
 
-		// The game's own full-screen ads, shown when no interstitial is loaded.
+	// The game's own full-screen ads, shown when no interstitial is loaded. Its root is kept.
+	static void KeptOwnAds(List<GameObject> keep)
+	{
 		GameObject ownObj = Obj("TormeToRectangle");
+		keep.Add(ownObj);
 		TormeToRectangle own = ownObj.AddComponent<TormeToRectangle>();
 		GameObject display = Obj("Display", ownObj, false);
 		display.AddComponent<AutoScaleSprite>();
@@ -84,9 +117,18 @@
 		Set(own, "m_TormeToAdTurn", -1);
 		Button("AdButton", display, ownObj, "OnPushButton");
 		Button("CloseButton", display, ownObj, "OnCloseButton");
+	}
 
-		Obj("GoogleAnalyticsV3").AddComponent<GoogleAnalyticsV3>();
-		Obj("GooglePlayGameManager").AddComponent<GooglePlayGameManager>();
+	// Analytics, game services with their achievements, and touch input. The analytics, the game
+	// services manager and the touch manager roots are kept.
+	static void KeptServices(List<GameObject> keep)
+	{
+		GameObject analytics = Obj("GoogleAnalyticsV3");
+		analytics.AddComponent<GoogleAnalyticsV3>();
+		keep.Add(analytics);
+		GameObject playGames = Obj("GooglePlayGameManager");
+		playGames.AddComponent<GooglePlayGameManager>();
+		keep.Add(playGames);
 		SocialManager social = Obj("SocialManager").AddComponent<SocialManager>();
 		// A course's clear, done at once, for each course; and one done in steps (ten flags got).
 		AchievementInfo[] achievements = new AchievementInfo[17];
@@ -102,9 +144,16 @@
 		Set(achievements[16], "id_Android", "achievement_get_flag");
 		Set(achievements[16], "num", 10f);
 		Set(social, "achievements", achievements);
-		Obj("TouchManager").AddComponent<TouchManager>();
+		GameObject touch = Obj("TouchManager");
+		touch.AddComponent<TouchManager>();
+		keep.Add(touch);
+	}
 
+	// The GUI camera, whose root is kept.
+	static void KeptCamera(List<GameObject> keep)
+	{
 		GameObject cameraObj = Obj("GUICamera");
+		keep.Add(cameraObj);
 		cameraObj.AddComponent<Camera>().orthographic = true;
 		tk2dCamera guiCamera = cameraObj.AddComponent<tk2dCamera>();
 		// The native 960×540 matches Host's default screen of 960×540.
@@ -112,13 +161,5 @@
 		guiCamera.nativeResolutionHeight = 540;
 		// Utility looks the GUICamera up once, as it starts: a new game in the same process (a test after another) hands it this one.
 		typeof(Utility).GetField("guiCamera_Tk2dCamera", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, guiCamera);
-
-		// GameObject.Find looks the roots up by name, so they have to be active and uniquely named
-		// at this point.
-		foreach (GameObject root in new GameObject[] { ownObj, GameObject.Find("GoogleAnalyticsV3"),
-			GameObject.Find("GooglePlayGameManager"), GameObject.Find("TouchManager"), cameraObj })
-		{
-			Object.DontDestroyOnLoad(root);
-		}
 	}
 }
